StairTube cannot be used as a room. Its Init builds nothing, so PosOk reaches for a map outline that was never created and throws on every call. The two connections it offers have empty hitboxes, and the class has no constructor that takes a connection and no CloseWay, so the generator could not place it even if PosOk passed.

StairTube should become a real straight tube, TW wide and single-level like today. It needs an opening at each end and walls along both sides. It also needs a floor, a map shape, and sealing of an unused opening, like the other rooms here.

StairTube today is a shell. Its static Init has an empty body. PosOk sets Pre.ZMin and Pre.ZMax to 0, then passes PreInit two connections built on CFData.HitBoxT.Empty, together with StMapHB.ToList().Mlt(0.99f). Nothing in the class ever assigns StMapHB, F_do, W_do or MapDrawObj1; the static constructor only calls init() on Pre and MapDrawObj1. So StMapHB is still null when PosOk runs, and ToList on it throws before PreInit is reached. The fields F_do and W_do are declared but never filled. They show the intended shape: one floor object and a list of wall draw objects, the same split TSeg uses.

Even if PosOk somehow passed, the placement flow would stop there. The generator probably builds rooms the same way it builds Treasury: PosOk(ref C), then RarityOk(), then new Treasury(ref C). StairTube has only the protected parameterless constructor and no override of CloseWay. It cannot be built from a connection or have an opening sealed. The task is to give it the same lifecycle as its siblings: geometry built once in Init, then PosOk, the constructor and CloseWay reading it.

I keep the existing width constant TW=1500 and add a length constant TL=6000. The tube is four corners: (-TW/2,0), (-TW/2,-TL), (TW/2,-TL), (TW/2,0). Treasury already lays out its square the same way, with the open side at Y=0 and the body toward negative Y, so the two classes read alike. The west wall runs from the first corner to the second and the east wall from the third to the fourth. Along each wall the interior lies on the left, which matches the winding of Treasury's pts.PTHB() walls.

The openings need the same handedness as in the other rooms. Treasury's entrance goes from (w,0) to (-w,0) with the room below it. TSeg's north exit goes from Npts[0] to Npts[1], left to right, with the room above it. In both the room lies on the left of p1→p2. The south opening therefore goes from (TW/2,0) to (-TW/2,0). The north opening goes from (-TW/2,-TL) to (TW/2,-TL). Both are TW long. PreInit probably relies on this orientation to align the new room with the incoming connection, so getting the direction wrong would flip the tube.

PosOk keeps its current call shape: the Lst<ConnectionT> overload with the extra 0 argument and the 0.99 shrink of the map outline. Only the two empty hitboxes change, to the south and north openings, south first. The constructor labels Connections[0] as 0 and Connections[1] as 1 in that same order. For any connection, PosOk today throws. Afterwards it hands PreInit two connections of width 1500 and a four-sided outline, and returns whatever PreInit decides.

TSeg registers its opening widths with REData.Segment.AddRandW. Init does the same for both tube openings, using StairTube.Rarity(). The rest of the generator probably uses those widths to decide which connection sizes rooms should offer. Without the registration the tube's 1500-wide ends would not be counted. Rarity() reads StRarity["GA.StairTube"], and that key is already used by the existing Rarity method, so no new table entry is involved.

The map outline copies Treasury's approach. pts.PTHB() gives the three sides along the point chain, and one extra segment from the fourth corner back to the first closes the rectangle. I do not shrink it in Init. Like Treasury, the single 0.99 shrink happens in PosOk. TSeg shrinks twice, but that comes from its own comment about its outline, and copying it here would only make the check looser without reason. The map draw object is a grey GL_QUADS glCObject over the four corners, the same grey TSeg uses.

For the floor I do not use Treasury's 128×128 texture divided by TW. That mapping suits a square, but the tube is four times longer than it is wide. I reuse TSeg's sizing rule instead: cells of 256, with the size in cells rounded up to a multiple of 4. For TW=1500, 1500/4/256 is about 1.46, which rounds up to 2 and shifts to 8. For TL=6000, 6000/4/256 is about 5.86, which rounds up to 6 and shifts to 24. TexSize becomes (8,24) and NextFloor is asked for that size.

Texture coordinates measure each corner from pts[1], the corner with the smallest X and Y, divided by TexSize and Cell. The X coordinates therefore run from 0 to 1500/2048 and the Y coordinates from 0 to 6000/6144. The texture keeps the same scale as TSeg's floor instead of being stretched. TexSize is a struct static like TSeg's, so the static constructor calls TexSize.init(). For the same reason it calls init() on the two new opening hitboxes before Init assigns them. This matches how TSeg and Treasury prepare their struct statics.

Walls are drawn with HBTDO over the two wall hitboxes, starting at texture offset 0, on a fresh NextWall(128,128) texture, just as Treasury does. The constructor passes Init a copy of the static wall list. If Init keeps the list it is given, the WallHitBox.Add in CloseWay must not write into the shared static. A copy costs nothing and rules that out. DrawObj also starts from a copy of W_do, with F_do added, following Treasury's StDrawObjs.ToList() pattern.

For CloseWay I take TSeg's north case as it stands. It removes the connection or throws the same "No such connection of this room" ArgumentException. It moves the opening into room-local coordinates by subtracting X,Y and rotating by -rot. It spans the opening with a WPWTex quad one level tall at (C.Z-Z-1)*1500 to (C.Z-Z)*1500, and adds the unrotated, offset hitbox to WallHitBox. The tube has no alternative wall sets, so unlike TSeg's cases 0 and 2 nothing needs swapping or rebuilding. Both labels are sealed the same way and I need no switch. That also avoids TSeg's habit of rebuilding WallHitBox from scratch, which would drop an earlier seal.

Edge cases: closing the same connection twice throws on the second call, because Remove fails. Closing both ends leaves two wall quads and two added hitboxes. Rarity, RarityOk, ClassName and the single level (ZMin=ZMax=0) stay exactly as they are. Treasury and TSeg are untouched, so the Treasury.PosOk and new Treasury(ref C) calls elsewhere behave as today. Init is probably already called at startup alongside the other classes' Init, since it exists with the same signature. That still has to be checked, because the new PosOk depends on it having run.

The class summary now describes a placement-only piece with empty hitboxes, which becomes false, so I rewrite it. The header comment about the three classes building their geometry in Init and reading statics in the constructor becomes true for StairTube too, so it can stay.

A test should pin down a few things after Init. StMapHB should have four segments, and both opening widths should equal TW. E_Shb should run from (750,0) to (-750,0) and E_Nhb from (-750,-6000) to (750,-6000). TexSize should be (8,24). PosOk should no longer throw. A constructed tube should label its connections 0 and 1. Closing one of them should add one draw object and one wall hitbox, and closing a connection the room does not own should still throw.

@@ -532,13 +532,22 @@
 
 }
 /// <summary>
-/// Placement-only piece: Init builds nothing and PosOk offers two connections with empty hitboxes
-/// on a single level.
+/// Straight tube of width TW and length TL on a single level, open at Y=0 (south) and at Y=-TL
+/// (north), with walls along both long sides. CloseWay seals either opening with a wall quad.
 /// </summary>
 public sealed class StairTube : REData.Segment
 {
 internal const int TW=1500;
+/// <summary>
+/// Length of the tube from the south opening to the north one.
+/// </summary>
+internal const int TL=6000;
 internal static REData.SegmentPreData Pre;
+internal static GData.vec2i TexSize;
+internal static GData.vec2f[] pts;
+internal static CFData.HitBoxT E_Shb;
+internal static CFData.HitBoxT E_Nhb;
+internal static System.Collections.Generic.List<CFData.HitBoxT> W_hb;
 internal static System.Collections.Generic.List<CFData.HitBoxT> StMapHB;
 internal static glObjectData.glCObject MapDrawObj1;
 internal static glObjectData.glObject F_do;
@@ -548,8 +557,44 @@
 {
  }
 
+/// <summary>
+/// Runs once to fill every static field of StairTube; PosOk and the constructor rely on them.
+/// </summary>
 internal static void Init()
 {
+ double TexOff=0.0d;
+int Cell;
+GData.Texture FloorTex;
+pts=new vec2f[4];
+// Corners run (-TW/2,0), (-TW/2,-TL), (TW/2,-TL), (TW/2,0): the west wall goes down the first side,
+// the north opening crosses the second, the east wall comes back up the third and the south
+// opening closes the loop.
+pts[0]=new vec2f((-TW/2.0f),0.0f);
+pts[1]=new vec2f((-TW/2.0f),(float)(-TL));
+pts[2]=new vec2f((TW/2.0f),(float)(-TL));
+pts[3]=new vec2f((TW/2.0f),0.0f);
+W_hb=new List<CFData.HitBoxT>(2);
+W_hb.Add(new CFData.HitBoxT(pts[0],pts[1]));
+W_hb.Add(new CFData.HitBoxT(pts[2],pts[3]));
+// Both openings keep the room on their left, like Treasury's entrance and TSeg's north exit.
+E_Nhb=new CFData.HitBoxT(pts[1],pts[2]);
+E_Shb=new CFData.HitBoxT(pts[3],pts[0]);
+// Registers each opening width with the base class together with this class's rarity.
+REData.Segment.AddRandW(E_Shb.w(),StairTube.Rarity());
+REData.Segment.AddRandW(E_Nhb.w(),StairTube.Rarity());
+// The map outline adds the south side back to close the rectangle; PosOk shrinks it by 0.99.
+StMapHB=pts.PTHB();
+StMapHB.Add(new CFData.HitBoxT(pts[3],pts[0]));
+Cell=256;
+// Texture size in cells, rounded up to a multiple of 4 as in TSeg; TW=1500 gives 8 and TL=6000
+// gives 24.
+TexSize=new vec2i((PABCSystem.PABCSystem.Ceil(TW/4.0f/Cell)<<2),(PABCSystem.PABCSystem.Ceil(TL/4.0f/Cell)<<2));
+FloorTex=TCData.RTG.NextFloor((uint)TexSize.X,(uint)TexSize.Y);
+// Texture coordinates measure each corner from pts[1], the corner with the smallest X and Y.
+F_do=new glTObject(OpenGL.OpenGL.GL_QUADS,FloorTex,PABCSystem_implementation______.PABCSystem_implementation______.ConvertAll<GData.vec2f, GData.Tvec3d>(pts,new System.Func<GData.vec2f, GData.Tvec3d>(P=>
+new GData.Tvec3d(P.X,P.Y,0.0d,(P.X-pts[1].X)/TexSize.X/Cell,(P.Y-pts[1].Y)/TexSize.Y/Cell))));
+W_do=HBTDO(0.0d,ref TexOff,TCData.RTG.NextWall(128,128),W_hb);
+MapDrawObj1=new glCObject(OpenGL.OpenGL.GL_QUADS,0.5f,0.5f,0.5f,1.0f,pts.ToVec3dArr());
 }
 
 public static int Rarity()
@@ -566,7 +611,37 @@
 {
 Pre.ZMin=0;
 Pre.ZMax=0;
-return REData.Segment.PreInit(ref Pre,nC.Whose.DangeonIn,nC,PABCSystem.PABCSystem.Lst<REData.ConnectionT>(new REData.ConnectionT(0,CFData.HitBoxT.Empty,null,null),new REData.ConnectionT(0,CFData.HitBoxT.Empty,null,null)),0,StMapHB.ToList().Mlt(0.99f));
+// Connection order south, north matches the labels the constructor gives to Connections[0..1].
+return REData.Segment.PreInit(ref Pre,nC.Whose.DangeonIn,nC,PABCSystem.PABCSystem.Lst<REData.ConnectionT>(new REData.ConnectionT(0,E_Shb,null,null),new REData.ConnectionT(0,E_Nhb,null,null)),0,StMapHB.ToList().Mlt(0.99f));
+}
+
+public StairTube(ref REData.ConnectionT nC)
+{
+init();
+// A copy is passed so that CloseWay never adds to the shared static wall list.
+Init(ref Pre,ref nC,W_hb.ToList(),3,1);
+Connections[0].lbl=0;
+Connections[1].lbl=1;
+DrawObj=W_do.ToList();
+DrawObj.Add(F_do);
+MapDrawObj.Add(MapDrawObj1);
+}
+
+public override void CloseWay(REData.ConnectionT C)
+{
+if (!Connections.Remove(C))
+ throw new System.ArgumentException("No such connection of this room");
+// Both openings are sealed alike: the opening is moved into room-local coordinates and spanned
+// with a WPWTex quad one level (1500 units) tall at the connection's height relative to the room.
+CFData.HitBoxT HB=C.HB.sub(new GData.vec2f((float)X,(float)Y)).Rotate(-rot);
+DrawObj.Add(new glTObject(OpenGL.OpenGL.GL_QUADS,REData.Segment.WPWTex,new GData.Tvec3d[]
+{
+ new GData.Tvec3d(HB.p1.X,HB.p1.Y,(C.Z-Z-1)*1500,0.0f,0.0f),
+ new GData.Tvec3d(HB.p2.X,HB.p2.Y,(C.Z-Z-1)*1500,1.0f,0.0f),
+ new GData.Tvec3d(HB.p2.X,HB.p2.Y,(C.Z-Z)*1500,1.0f,1.0f),
+ new GData.Tvec3d(HB.p1.X,HB.p1.Y,(C.Z-Z)*1500,0.0f,1.0f)
+}));
+WallHitBox.Add(C.HB.sub(new GData.vec2f((float)X,(float)Y)));
 }
 
 public override string ClassName()
@@ -581,7 +656,11 @@
 
 static StairTube()
 {
+// Static struct fields need their init() before Init or PosOk touch them.
 Pre.init();
+TexSize.init();
+E_Shb.init();
+E_Nhb.init();
 MapDrawObj1.init();
 }
 
